A file format exception built with a module ID and an extended code keeps only the single number they are merged into. Different inputs can end up as the same number, so a handler cannot reliably tell which module raised the error or which extended code it gave. Let handlers read both values exactly as they were passed, and let them see when none were given. The values should survive serialization, and exceptions serialized before this must still load. The detail error code and existing constructor signatures must stay as they are.

The two constructors that take i_moduleID and i_extendedCode do one thing with them: they OR both together with 3u and store the result in DetailCode. After that the arguments are gone. The only reader here, DetailErrorCode, hands back the stored number, so a handler that wants to know which module failed has to pull the number apart again.

That cannot be done reliably. A bitwise OR is only reversible when its operands occupy separate bits, and nothing in these constructors ensures that. The comment beside the first one already admits that bits 0 and 1 of the extended code merge with the category. The class summary adds a second ambiguity, since category 3 is shared with SrvcNoTargetAppException.

Take a module ID of 0x00010000 with an extended code of 0x00000100. The present lines store 0x00010103, the example in the comment. Now pass 0x00000101 as the extended code instead. Bit 0 is already set by the category, so the result is again 0x00010103. Two different failures become one number, and whoever catches the exception cannot say which one occurred.

Module and extended code can also blur into each other. A module ID of 0x00010100 with an extended code of 0 gives 0x00010103 as well. So even a handler that masks the low two bits away is still relying on a layout that this class does not enforce.

One remedy would be to change the composition, by shifting the parts or rejecting overlapping values. I rule that out. The number is public through DetailErrorCode, and it probably ends up in messages or lookups elsewhere, so a different number would be a break. Rejecting overlaps would make an exception constructor throw while somebody is trying to report a bad file, which is worse than an ambiguous code.

Deriving the parts on demand with masks has the same flaw as leaving it to the handler: the information is lost at the moment of the OR. The fix therefore has to sit where the arguments are still intact. Each of the two constructors keeps its arguments in fields next to the unchanged DetailCode assignment, and two read-only properties, SourceModuleID and SourceExtendedCode, expose them. For the inputs above the detail code is still 0x00010103 each time, but SourceExtendedCode reads 0x00000100 in the first case and 0x00000101 in the second.

Both properties are nullable. Zero is a legitimate argument, so a plain uint defaulting to 0 would confuse "the caller passed zero" with "the caller passed nothing". An exception created through a constructor that has no such parameters reports null for both, and that is the honest answer. I pick the Source prefix because the base class may well have members with plainer names, and I do not want to hide one by accident.

Serialization needs real work, because the class implements ISerializable and so nothing is written automatically. Today GetObjectData only delegates to the base, and its comment says there are no own fields. With two fields that comment becomes false and the values would silently vanish on a round trip, so GetObjectData has to write them after the base data and the comment has to change.

I write an entry only when its value is present. An exception without the parts then contributes exactly what it does now, and null needs no special encoding. The entry names carry the class name as a prefix, because SerializationInfo refuses a duplicate name and the base class chooses its own. A collision is very unlikely with that prefix.

Reading is the more delicate side. SerializationInfo.GetUInt32 throws a SerializationException when the name is missing, so calling it directly would make every previously serialized exception impossible to load, along with every new one that has no parts. Catching that exception would work but uses failure as ordinary flow. Instead the deserialization constructor walks the entries that are there and picks up the two it knows. A missing entry leaves its field null, the same state as an exception that never had the value.

Once an entry is found I still fetch it through GetUInt32 and do not cast entry.Value. A formatter may hand the value over in another representation, text for example, and GetUInt32 applies the formatter's conversion. In the opposite direction, an older copy of the class receiving the two additional entries should ignore them, since base.GetObjectData still writes its share untouched and entries are looked up by name. Whether the base also carries DetailCode across the round trip is still to be checked, but this work does not alter it.

The class summary deserves an addition too. It warns that the code cannot separate two exception types, and a reader who stops there would not learn that the parts are available separately. I extend it to say that the composed code cannot be split safely and where to look instead. The comment in the first of the two constructors gets the reason for keeping the arguments.

Tests should pin down the colliding pair: both exceptions report 0x00010103, while their extended codes differ. They should cover both constructors that take the parts, explicit zeros coming back as zero and not null, and null for an exception created from a message only. A round trip should preserve both values, a round trip without parts should give null without throwing, and a SerializationInfo holding only base entries should load with both properties null.

@@ -5,11 +5,32 @@
 {
     /// <summary>
     /// Category 3 is shared with SrvcNoTargetAppException, so the code alone cannot separate the
-    /// two.
+    /// two. The composed code cannot be split safely either, because its parts may share bits. Use
+    /// SourceModuleID and SourceExtendedCode to read the parts as they were passed.
     /// </summary>
     [Serializable]
     public class SrvcFileFormatException : Selnevel.ManagementConsole.Plugin.Common.Srvc.SrvcException, ISerializable
     {
+        /// <summary>
+        /// Serialization entry name of the module ID
+        /// </summary>
+        private const string ModuleIDKey = "SrvcFileFormatException.SourceModuleID";
+
+        /// <summary>
+        /// Serialization entry name of the extended error code
+        /// </summary>
+        private const string ExtendedCodeKey = "SrvcFileFormatException.SourceExtendedCode";
+
+        /// <summary>
+        /// Module ID as passed by the caller, null if none was passed
+        /// </summary>
+        private readonly uint? m_moduleID;
+
+        /// <summary>
+        /// Extended error code as passed by the caller, null if none was passed
+        /// </summary>
+        private readonly uint? m_extendedCode;
+
         /// <summary>
         /// <para>
         /// Class constructor
@@ -58,8 +79,11 @@
             base(i_message)
         {
             // Bitwise OR. 3 sets bits 0 and 1. Example: 0x00010000 | 0x00000100 | 3 = 0x00010103.
-            // Extended bits 0–1 would merge with the category.
+            // Extended bits 0–1 would merge with the category, so both parts are also kept
+            // unmerged.
             DetailCode = i_moduleID | i_extendedCode | 3u;
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
         /// <summary>
@@ -76,6 +100,8 @@
         {
             // Same composition. The inner exception is not reflected in the code.
             DetailCode = i_moduleID | i_extendedCode | 3u;
+            m_moduleID = i_moduleID;
+            m_extendedCode = i_extendedCode;
         }
 
 
@@ -91,6 +117,19 @@
             StreamingContext i_context)
             : base(i_info, i_context)
         {
+            // The entries are optional: they are missing when no parts were passed and in data
+            // serialized before they existed. GetUInt32 throws on a missing name, so look first.
+            foreach (SerializationEntry entry in i_info)
+            {
+                if (entry.Name == ModuleIDKey)
+                {
+                    m_moduleID = i_info.GetUInt32(ModuleIDKey);
+                }
+                else if (entry.Name == ExtendedCodeKey)
+                {
+                    m_extendedCode = i_info.GetUInt32(ExtendedCodeKey);
+                }
+            }
         }
 
         /// <summary>
@@ -106,6 +145,26 @@
 
         /// <summary>
         /// <para>
+        /// Module ID exactly as passed to the constructor, null if none was passed
+        /// </para>
+        /// </summary>
+        public uint? SourceModuleID
+        {
+            get { return m_moduleID; }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Extended error code exactly as passed to the constructor, null if none was passed
+        /// </para>
+        /// </summary>
+        public uint? SourceExtendedCode
+        {
+            get { return m_extendedCode; }
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
         /// </para>
         /// </summary>
@@ -115,8 +174,18 @@
             SerializationInfo info,
             StreamingContext context)
         {
-            // No own fields, so only the base data is serialized.
             base.GetObjectData(info, context);
+
+            // Own entries are written only when the caller passed the parts.
+            if (m_moduleID.HasValue)
+            {
+                info.AddValue(ModuleIDKey, m_moduleID.Value);
+            }
+
+            if (m_extendedCode.HasValue)
+            {
+                info.AddValue(ExtendedCodeKey, m_extendedCode.Value);
+            }
         }
     }
 }
